The model data sent to the editor says which reasoning-effort levels a model supports and what each level ends up as once the lock and the clamping are applied. It never says plainly which levels a user can choose and actually get. The supported list ignores the lock, so an effort picker built on it can offer a choice that is silently replaced.

The payload should also carry a ready list of the levels that are sent exactly as chosen, in ladder order and empty when there are none. All fields sent today must keep their names and values.

FromModel already works out everything that matters for an effort picker. For each ladder level it runs Pick over the lock, the requested level and the default, then Clamp over the supported levels and the native verdict, and stores the outcome in the effective map. What goes out is that map next to the raw SupportedReasoningLevels, copied straight from the model. Neither answers the simple question an editor has: if the user picks this level, is this level what gets sent?

The supported list is the tempting source and the wrong one, since it is the model's own list with neither the lock nor the native verdict taken into account. The map does hold the answer, but only for a client that compares every key with its value, skips the empty no-effort key and restores the ladder order for itself. That rule belongs beside the code that builds the map, so I want the server to send the result as its own field, SelectableReasoningEfforts.

I derive the list from the effective map and do not intersect the supported levels with the lock. An intersection would be a second version of the rules inside Pick and Clamp, and it could drift from them, notably where native changes the outcome. Reading the finished map means the list cannot contradict the map sent in the same payload. A level is selectable exactly when its entry is that same level. I walk ReasoningEffortLevels.Ladder instead of the dictionary, which leaves out the no-effort key and gives a dependable order. Indexing by level is safe because the map is built with one entry for each ladder level.

Suppose the ladder contains low, medium and high, and the map comes out as low to low, medium to high, high to high. At present the payload carries those pairs and leaves the editor to notice that medium is not really available. With the new field it also carries a list of low and high. Now suppose the lock is high and every entry resolves to high, as I expect from Pick given that the lock is its first argument. The supported list may still name low, medium and high, whereas the new list holds only high.

The edges follow from the same comparison. A null from Clamp is stored as an empty string, which matches no ladder level, so a model for which no effort is sent yields an empty list and not null. I compare without regard to case, because Clamp may hand back a level spelled as the model's configuration spells it, and a difference in capitals should not hide a level that works. The list always uses the ladder's spelling, which is also the spelling of the map's keys.

For existing consumers this is purely additive: the current assignments in the initializer stay as they are and one more joins them. The agent profile fallback builds an AiModelDto by hand with only an id and a name, so the new property is null there, just as the other list is. That is a fair signal that nothing was resolved, and the property's comment says so. I also reword the comment on SupportedReasoningLevels, because it should warn readers that those levels are unresolved and point them to the field that is. A test comparing the whole serialized payload would probably need the extra field, which still has to be checked.

Tests should pin down four cases: an unlocked model whose levels all survive returns them in ladder order; a level that clamping moves is absent while its target is present; a locked model returns only the level the lock resolves to; and a model where every entry is empty returns an empty list. It is also worth asserting that every listed level maps to itself in EffectiveReasoningEfforts, ignoring case, since that is the promise the field makes.

@@ -18,8 +18,18 @@
         /// </summary>
         public string ReasoningEffort { get; set; }
 
-        /// <summary>The reasoning-effort levels the model supports.</summary>
+        /// <summary>
+        /// The reasoning-effort levels the model supports, as they stand on the model: neither the lock nor the
+        /// clamp is applied. For the levels to offer a user, see <see cref="SelectableReasoningEfforts"/>.
+        /// </summary>
         public System.Collections.Generic.List<string> SupportedReasoningLevels { get; set; }
+
+        /// <summary>
+        /// The ladder levels that are sent exactly as chosen, in ladder order — the ones an effort picker can
+        /// offer. A locked model lists at most the level its lock resolves to. Empty when no level is sent as
+        /// chosen; null when the model was not built by <see cref="FromModel"/>.
+        /// </summary>
+        public System.Collections.Generic.List<string> SelectableReasoningEfforts { get; set; }
 
         /// <summary>The model's reasoning-effort lock.</summary>
         public string ReasoningEffortLocked { get; set; }
@@ -36,6 +46,22 @@
         public string EffectiveLockedReasoningEffort { get; set; }
 
         /// <summary>
+        /// Lists the ladder levels that <paramref name="effective"/> maps to themselves, in ladder order.
+        /// A level that is replaced by another one, or for which no effort is sent, is left out.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SelectableLevels(
+            System.Collections.Generic.Dictionary<string, string> effective)
+        {
+            // Walk the ladder, not the map: the map also holds the no-effort key, which is not a
+            // level to pick, and a dictionary promises no order. The effective level may carry the
+            // spelling of the model's configuration, so case is ignored.
+            return ReasoningEffortLevels.Ladder
+                .Where(level => string.Equals(
+                    effective[level], level, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the wire model from the resolved model snapshot plus one server-client capability verdict.
         /// </summary>
         internal static AiModelDto FromModel(AiModel model, bool native)
@@ -48,6 +74,8 @@
                 .ToDictionary(v => v, v => ReasoningEffortLevels.Clamp(
                     ReasoningEffortLevels.Pick(model.ReasoningEffortLock, v, model.ReasoningEffort),
                     model.SupportedReasoningLevels, native) ?? "");
+            // Read off the finished map, so the list can never disagree with it.
+            var selectable = SelectableLevels(effective);
             return new AiModelDto
             {
                 Id = model.ItemId ?? System.Guid.Empty,
@@ -59,6 +87,7 @@
                 SupportedReasoningLevels = model.SupportedReasoningLevels,
                 ReasoningEffortLocked = model.ReasoningEffortLock,
                 EffectiveReasoningEfforts = effective,
+                SelectableReasoningEfforts = selectable,
                 EffectiveLockedReasoningEffort = string.IsNullOrWhiteSpace(model.ReasoningEffortLock) ? null : effective[""],
             };
         }
